The cash drawer guards read the drawer settings in three different ways. The manual open binds them with an awkward `var x and { ... }` combination. The two automatic opens copy them into a local called `settings`, which is easy to confuse with the window's own `settings`. They then check that local but pass a fresh read of `self.settings.CashDrawer` to the service anyway. The status filters compare the same value with chained `==`.

All of these should use one clear pattern-matching style, where the settings that pass the check are exactly what the service receives. Behaviour, messages and logging must not change.

Three methods gate a drawer open on the `CashDrawer` section of the window settings. `OpenCashDrawerAuthorizedAsync` writes `self.settings.CashDrawer is not (var drawerSettings and { Enabled: true })`. It is correct, but it takes a moment to see that the `var` part always matches and that the property pattern does the real work, including the null check.

`TryOpenCashDrawerAfterPaymentAsync` and `TryOpenCashDrawerAfterCashMovementAsync` first copy the section into a local named `settings`. They test it with `settings is not { Enabled: true, OpenAfterCashPayment: true }`, and then they ignore the local. Both pass `self.settings.CashDrawer` to `OpenAfterPaymentAsync` and `OpenAfterCashMovementAsync`.

That pattern is awkward in two ways. First, the name `settings` shadows the meaning of `self.settings` in the reader's head: one is the whole app configuration, the other is only the drawer part, and both appear in the same condition. Second, the argument handed to the service is a second read rather than the value that was checked. That makes the reader ask whether the two could differ.

Today they cannot. Nothing between the read and the call awaits. `CashDrawerPolicy.ShouldOpen` is a synchronous check on the payment result and lines, so it probably does not touch the window settings. The code should say that directly instead of relying on the reader working it out.

C# already offers the clearer form: a property pattern with a designation, `is not { Enabled: true } drawerSettings`. It matches only a non-null instance with the listed properties and binds that instance.

In a guard of the form `if (a is not P x || b || c) return;`, the compiler treats `x` as definitely assigned after the `if`. Reaching that point means every disjunct was false, including the first, so the pattern matched. The manual open already relies on this with its `var` binding, so the flow analysis is not new to the file.

I use the same shape in all three methods and the same name, `drawerSettings`, which the manual open already uses. The two automatic opens then pass `drawerSettings` to the service. The `var settings` locals go away, and the guard comments are reworded so they describe the binding instead of leaving it implicit.

I considered keeping the locals and only replacing the service argument with `settings`. That fixes the second read but leaves the confusing name and two statements where one pattern says everything. I also considered switching the manual open to the automatic style, a local plus a separate check. That would move backwards.

The status filters are the other half of the same idiom. `drawerResult.Status == CashDrawerStatus.Skipped || drawerResult.Status == CashDrawerStatus.AlreadyAttempted` repeats the operand across two lines. It becomes `drawerResult.Status is CashDrawerStatus.Skipped or CashDrawerStatus.AlreadyAttempted`, which states the set of silent statuses at a glance. The cash movement filter becomes `result.Status is CashDrawerStatus.Skipped` so both methods read alike.

The constant pattern needs `CashDrawerStatus` to be an enum or another constant type. The member names and the way the status is interpolated straight into log lines make an enum very likely, but the build will confirm it. The difference between the two methods stays as it is: after a checkout, `AlreadyAttempted` is silent, while after a cash movement only `Skipped` is silent and `AlreadyAttempted` is still logged and shown.

Some worked cases, which come out the same under both forms:
- `CashDrawer` is null: the old local is null, the property pattern fails and the method returns. The new pattern fails on null in the same way and returns before any service call.
- `CashDrawer` has `Enabled` true and `OpenAfterCashPayment` false: both forms return at the guard after a payment and after a pay-in, and never reach `amount <= 0m` or `ShouldOpen`.
- Both flags are true, `orderId` is 42 and the policy agrees: the old code checks the local and then passes `self.settings.CashDrawer`, which is the same reference. The new code passes `drawerSettings`, that same reference again.
- The service returns `AlreadyAttempted` for order 42: the old chained comparison and the new `or` pattern both return without logging or footer text.
- A cash movement with an amount of 0m still returns at `amount <= 0m`, because that disjunct is untouched.

Nothing callers see changes. Signatures, footer strings, log lines and the order of the guard conditions stay as they are. The checkout and settings-dialog callers pass the same arguments and get the same results.

A test should pin three things:
- A null or disabled drawer section never reaches the service in any of the three methods.
- The instance the service receives is the configured drawer settings object.
- `Skipped` and `AlreadyAttempted` stay silent after checkout, while `AlreadyAttempted` after a cash movement still writes the footer using the caller's `savedMessage`.

@@ -121,9 +121,10 @@
         string reasonLabel,
         string reasonNote)
     {
-        // The pattern binds drawerSettings only when CashDrawer is non-null and Enabled. The
-        // remaining guards repeat the header checks that still apply once authorization is done.
-        if (self.settings.CashDrawer is not (var drawerSettings and { Enabled: true })
+        // The property pattern matches only a non-null CashDrawer with Enabled set and binds it to
+        // drawerSettings, which is the instance handed to the service below. The remaining guards
+        // repeat the header checks that still apply once authorization is done.
+        if (self.settings.CashDrawer is not { Enabled: true } drawerSettings
             || self.api?.IsAuthenticated != true
             || self.manualCashDrawerOpening
             || App.IsUiAutomationTest
@@ -194,11 +195,11 @@
         PaymentResult result,
         IReadOnlyList<PaymentLineRequest> payments)
     {
-        var settings = self.settings.CashDrawer;
-        // This needs both Enabled and OpenAfterCashPayment. An orderId of null or 0 skips the
-        // open. CashDrawerPolicy.ShouldOpen makes the final choice from the payment result and
-        // lines.
-        if (settings is not { Enabled: true, OpenAfterCashPayment: true }
+        // This needs both Enabled and OpenAfterCashPayment. The pattern binds the matching drawer
+        // settings to drawerSettings, so the service receives the same instance that passed the
+        // check. An orderId of null or 0 skips the open. CashDrawerPolicy.ShouldOpen makes the
+        // final choice from the payment result and lines.
+        if (self.settings.CashDrawer is not { Enabled: true, OpenAfterCashPayment: true } drawerSettings
             || orderId is null or 0
             || App.IsUiAutomationTest
             || App.IsDeploymentPreview
@@ -211,15 +212,14 @@
         try
         {
             var drawerResult = await self.cashDrawerService.OpenAfterPaymentAsync(
-                self.settings.CashDrawer,
+                drawerSettings,
                 orderId.Value,
                 result,
                 payments,
                 self.lifetime.Token);
             // Skipped and AlreadyAttempted return without logging or footer text, so a repeated
             // call for the same order stays quiet.
-            if (drawerResult.Status == CashDrawerStatus.Skipped ||
-                drawerResult.Status == CashDrawerStatus.AlreadyAttempted)
+            if (drawerResult.Status is CashDrawerStatus.Skipped or CashDrawerStatus.AlreadyAttempted)
             {
                 return;
             }
@@ -252,10 +252,10 @@
         decimal amount,
         string savedMessage)
     {
-        var settings = self.settings.CashDrawer;
-        // Cash movements reuse the OpenAfterCashPayment switch. A zero or negative amount, such as
-        // 0m, never opens the drawer.
-        if (settings is not { Enabled: true, OpenAfterCashPayment: true }
+        // Cash movements reuse the OpenAfterCashPayment switch, and the pattern binds the matching
+        // drawer settings to drawerSettings for the service call. A zero or negative amount, such
+        // as 0m, never opens the drawer.
+        if (self.settings.CashDrawer is not { Enabled: true, OpenAfterCashPayment: true } drawerSettings
             || amount <= 0m
             || App.IsUiAutomationTest
             || App.IsDeploymentPreview
@@ -267,13 +267,13 @@
         try
         {
             CashDrawerResult result = await self.cashDrawerService.OpenAfterCashMovementAsync(
-                self.settings.CashDrawer,
+                drawerSettings,
                 transactionType,
                 amount,
                 self.lifetime.Token);
             // Only Skipped is silent here. Unlike checkout, every other status is logged and
             // shown.
-            if (result.Status == CashDrawerStatus.Skipped)
+            if (result.Status is CashDrawerStatus.Skipped)
             {
                 return;
             }
